Mixing two colours with weights that sum to 256 can come out one level too dark per channel: white mixed evenly with white is not white. Weighted mixing, for single values and packed pixels, should lose no such level, so flat areas keep their colour.

AddScaled, MixArgb and MixPixel all shift each weighted product right by 8 and then add the two results. Each shift discards its own fraction, and two discarded fractions can together be worth a whole level. With weights summing to 256, mixing a value with itself should return that value, but it returns one less whenever the individual products are not multiples of 256. On repeated compositing the loss can accumulate, and in the packed functions it also hits the top byte, probably alpha.

Take 255 and 255 with weights 128 and 128. Each product is 32640, which shifts to 127, so today the answer is 254, and 0xFFFFFFFF mixed evenly with itself gives 0xFEFEFEFE. Adding first gives 65280, which shifts to exactly 255. Values 200 and 100 at the same weights give 100 plus 50 today, and 38400 shifted by 8 is also 150, so mixes that lose nothing now keep their result.

I add the products and shift once, in all three functions, because they share the flaw and should agree with each other. Adding a rounding constant of 0x80 is the other option, but it would alter many more results and is not needed to make equal inputs exact. Reordering alone can only raise a channel by one or leave it as it is. When one weight is 256 or 0, that product has no fraction, so those results do not move.

The byte cast still keeps only the low 8 bits. With weights summing to 256 the largest sum is 255 * 256, so nothing wraps. If weights sum to more than that, a channel that used to stop at 255 could now reach 256 and wrap in the packed functions; callers probably respect the 256 total, but that is worth checking. Tests should pin that mixing any value with itself returns it for every weight pair summing to 256, in each byte position, and that weights 256 and 0 return the first colour.

@@ -26,27 +26,29 @@
 
 		internal static int AddScaled(int value1, int weight1, int value2, int weight2)
 		{
-			return (value1 * weight1 >> 8) + (value2 * weight2 >> 8);
+			// One shift after the addition: shifting each product would drop two fractions, and
+			// 255 mixed with 255 at 128 and 128 would give 254.
+			return (value1 * weight1 + value2 * weight2) >> 8;
 		}
 
 		internal static int MixArgb(int color1, int weight1, int color2, int weight2)
 		{
 			// Each channel is weighted on its own and cast to byte, which keeps only the low 8
 			// bits; weights summing to 256 keep every sum within 255.
-			byte byte3 = (byte)((((color1 >> 24) & 0xFF) * weight1 >> 8) + (((color2 >> 24) & 0xFF) * weight2 >> 8));
-			byte byte2 = (byte)((((color1 >> 16) & 0xFF) * weight1 >> 8) + (((color2 >> 16) & 0xFF) * weight2 >> 8));
-			byte byte1 = (byte)((((color1 >> 8) & 0xFF) * weight1 >> 8) + (((color2 >> 8) & 0xFF) * weight2 >> 8));
-			byte byte0 = (byte)(((color1 & 0xFF) * weight1 >> 8) + ((color2 & 0xFF) * weight2 >> 8));
+			byte byte3 = (byte)((((color1 >> 24) & 0xFF) * weight1 + ((color2 >> 24) & 0xFF) * weight2) >> 8);
+			byte byte2 = (byte)((((color1 >> 16) & 0xFF) * weight1 + ((color2 >> 16) & 0xFF) * weight2) >> 8);
+			byte byte1 = (byte)((((color1 >> 8) & 0xFF) * weight1 + ((color2 >> 8) & 0xFF) * weight2) >> 8);
+			byte byte0 = (byte)(((color1 & 0xFF) * weight1 + (color2 & 0xFF) * weight2) >> 8);
 
 			return (((int)byte3) << 24) + (((int)byte2) << 16) + (((int)byte1) << 8) + ((int)byte0);
 		}
 
 		internal static int MixPixel(int color1, int weight1, int color2, int weight2)
 		{
-			byte byte3 = (byte)((((color1 >> 24) & 0xFF) * weight1 >> 8) + (((color2 >> 24) & 0xFF) * weight2 >> 8));
-			byte byte2 = (byte)((((color1 >> 16) & 0xFF) * weight1 >> 8) + (((color2 >> 16) & 0xFF) * weight2 >> 8));
-			byte byte1 = (byte)((((color1 >> 8) & 0xFF) * weight1 >> 8) + (((color2 >> 8) & 0xFF) * weight2 >> 8));
-			byte byte0 = (byte)(((color1 & 0xFF) * weight1 >> 8) + ((color2 & 0xFF) * weight2 >> 8));
+			byte byte3 = (byte)((((color1 >> 24) & 0xFF) * weight1 + ((color2 >> 24) & 0xFF) * weight2) >> 8);
+			byte byte2 = (byte)((((color1 >> 16) & 0xFF) * weight1 + ((color2 >> 16) & 0xFF) * weight2) >> 8);
+			byte byte1 = (byte)((((color1 >> 8) & 0xFF) * weight1 + ((color2 >> 8) & 0xFF) * weight2) >> 8);
+			byte byte0 = (byte)(((color1 & 0xFF) * weight1 + (color2 & 0xFF) * weight2) >> 8);
 
 			return (((int)byte3) << 24) + (((int)byte2) << 16) + (((int)byte1) << 8) + ((int)byte0);
 		}
